In the cell world editor, a painted cell cannot be taken back. The left button and Space overwrite the old environment at once and nothing remembers it, so one slip of the mouse has to be repaired by hand from memory. Ctrl+Z in edit mode should take back the most recent stroke as a whole, meaning everything painted while the button or Space was held, and further presses should step back through earlier strokes, up to the last fifty. Leaving edit mode may drop that history. Painting, saving and the cell preview should otherwise behave as now.

Painting in this editor is destructive. When the left button is held, the code compares world.GetEnv(pos.x, pos.y) with paintEnv and, if they differ, calls world.SetEnv straight away. The Space path calls SetEnv for the cell below each local player's rabbit without even looking at what was there. In both cases the earlier environment is gone once the call returns, because the component keeps no copy of it.

That matters most because painting is continuous. The button is read with GetMouseButton and Space with GetKey, so both act on every frame while held, and a small slip can change several cells. The only way back is to pick the right environment again and repaint each cell, which requires remembering what each one was. Ctrl+S then writes whatever is in the world, mistakes included.

The natural unit to take back is a stroke, not a cell. If every changed cell were its own step, a drag over twenty cells would need twenty presses of Ctrl+Z, which is hardly better than repainting. So I group everything painted between pressing and releasing the button or Space. The stroke closes on the first edit-mode frame where neither is held. Moving from the button to Space without a gap therefore stays one stroke, which I think is acceptable and keeps the rule simple.

I considered copying the whole grid before each stroke and rejected it. This component only reads and writes cells one at a time through GetEnv and SetEnv, so a snapshot would need the grid's extent and a pass over every cell. Remembering just the touched cells needs only the two calls already in use here. A small CellChange class that extends IntPair with the earlier environment is enough.

Within one stroke each cell is stored once, with the environment it had before the stroke first changed it. There are two reasons. The paint environment can be switched with the number keys while the button is down, so a cell may go from Air to Ground to Water in one stroke, and undo should return it to Air. Also, if the world declines a write, for instance outside its bounds, the comparison would keep finding a difference on every frame, and without this rule the list would grow for as long as the button is held. Whether SetEnv ever declines a write still has to be checked, but the rule is safe either way.

The lookup for an already stored cell is a plain scan of the open stroke. It runs only when the cell differs from paintEnv, so resting on a painted cell costs nothing beyond the comparison, and a hand-drawn stroke is short enough that a dictionary would be needless.

Take cells (3, 2) and (4, 2) holding Air and (5, 2) already holding Ground, with Ground selected, and a drag that passes through all three. Today the first two become Ground and the fact that they were Air is lost; pressing Ctrl+Z does nothing useful, since no branch looks at Z. With the new code the stroke holds (3, 2) and (4, 2), both with Air. Ctrl+Z sets those two back to Air and leaves (5, 2) alone, because it was never changed and so never recorded.

For the Space path, take a rabbit with posx 4.7 and posy 3.2. The casts give cell (4, 2), and that stays the cell being painted, now computed into two locals so that the recording and the write cannot disagree. If it held Water and Ice is selected, the first frame records Water and writes Ice. Later frames over the same cell see Ice and record nothing. I keep SetEnv unconditional there: adding the difference check would alter how often the world is called, and that is not part of this need.

A stroke is created only when a cell is really about to change. Clicking on a cell that already has the chosen environment must not leave an empty entry, otherwise a later Ctrl+Z would appear to do nothing. Creating it lazily inside RecordCell gives that without extra bookkeeping at the moment of the press.

The undo key goes into the same chain as Ctrl+S, after the painting branches. While the button or Space is held, painting wins and Ctrl+Z is ignored, so a stroke can never be undone while it is still being extended. By the time UndoStroke runs, the open stroke has already been closed on that same frame. Using GetKeyDown makes one press equal one step. As on a Ctrl+S frame, the preview is not rebuilt on that frame, and the idle branch takes over again afterwards.

Old history can be misleading. Once edit mode is left, the game can go on for a long time, and cells may well change by other means, so restoring a stroke from before would overwrite those changes. I drop the history on leaving. The same holds if CellWorld.GetWorld() starts returning another world, for example after a level change: coordinates taken from the old world mean nothing in the new one. I remember which world the strokes belong to and clear them when it differs.

The check that closes a stroke sits before the camera and world lookup, not after it. That method returns early when either is missing, and a release during such a frame would otherwise go unnoticed, joining the next press to the old stroke. The number of strokes is capped at fifty, and the oldest is discarded when a fifty-first begins. That bounds a long session without making the limit something people have to think about.

Existing callers are unaffected. The scene setup adds the component and assigns its cursor, and a test that switches edit mode on and then leaves it expects editModeOn to be false and the cursor to be gone. The public fields keep their names and defaults, and the leaving branch still clears the flag, destroys the cursor and returns; it only forgets the strokes as well. All the new state is private.

A test should paint two separate strokes and check that the first Ctrl+Z restores only the second and the next one restores the first. Others should cover switching environment in mid-stroke over one cell, a click on an already matching cell leaving no step behind, Ctrl+Z being ignored while the button is down, and Ctrl+Z with nothing to take back leaving the world alone. Leaving and re-entering edit mode should also be pinned down as an empty history. The header comment lists the keys, so it needs to mention Ctrl+Z too.

@@ -1,9 +1,11 @@
 /*
  * In-game cell painter for the world grid. Ctrl plus editKey toggles editing, keys 1 to 4 pick the
  * environment to paint, and each frame the mouse is mapped onto the z = 0 plane to find a cell.
- * Holding the left button paints that cell, Space paints below local players' rabbits, and Ctrl+S
- * calls WorldToFile. Otherwise a preview object of the chosen environment is placed on the cell.
+ * Holding the left button paints that cell, Space paints below local players' rabbits, Ctrl+Z takes
+ * back the last stroke, and Ctrl+S calls WorldToFile. Otherwise a preview object of the chosen
+ * environment is placed on the cell.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CellWorldEditor : MonoBehaviour
@@ -28,6 +30,26 @@
 	public GameObject cursor;
 	public CellWorld.Env paintEnv = CellWorld.Env.Air;
 
+	/// <summary>
+	/// A painted cell together with the environment it had before the stroke.
+	/// </summary>
+	private class CellChange : IntPair
+	{
+		public CellWorld.Env env;
+
+		public CellChange(int _x, int _y, CellWorld.Env _env) : base(_x, _y)
+		{
+			env = _env;
+		}
+	}
+
+	private const int MaxUndoStrokes = 50;
+	// Strokes that can be taken back, oldest first. All of them belong to strokesWorld.
+	private List<List<CellChange>> strokes = new List<List<CellChange>>();
+	// The stroke being painted, also the last entry of strokes; null until a cell changes.
+	private List<CellChange> openStroke = null;
+	private CellWorld strokesWorld = null;
+
 	private IntPair GetPointedCellPosition(Transform cam)
 	{
 		if (!cam)
@@ -57,6 +79,53 @@
 		return new IntPair((int)Mathf.Floor(posX), (int)Mathf.Floor(posY));
 	}
 
+	/// <summary>
+	/// Remembers the environment of a cell that is about to be painted with paintEnv.
+	/// </summary>
+	private void RecordCell(CellWorld world, int x, int y)
+	{
+		CellWorld.Env before = world.GetEnv(x, y);
+		if (before == paintEnv)
+			return;
+
+		if (openStroke == null)
+		{
+			openStroke = new List<CellChange>();
+			strokes.Add(openStroke);
+			if (strokes.Count > MaxUndoStrokes)
+				strokes.RemoveAt(0);
+		}
+
+		// Only the first change of a cell counts, so undo goes back to the state before the stroke.
+		foreach (CellChange change in openStroke)
+		{
+			if (change.x == x && change.y == y)
+				return;
+		}
+		openStroke.Add(new CellChange(x, y, before));
+	}
+
+	private void UndoStroke(CellWorld world)
+	{
+		if (strokes.Count == 0)
+			return;
+
+		int last = strokes.Count - 1;
+		List<CellChange> stroke = strokes[last];
+		strokes.RemoveAt(last);
+		foreach (CellChange change in stroke)
+		{
+			if (world.GetEnv(change.x, change.y) != change.env)
+				world.SetEnv(change.x, change.y, change.env);
+		}
+	}
+
+	private void ForgetStrokes()
+	{
+		strokes.Clear();
+		openStroke = null;
+	}
+
 	void Update()
 	{
 		if (!editModeOn)
@@ -71,16 +140,28 @@
 		if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(editKey))
 		{
 			editModeOn = false;
+			// Cells may change by other means before editing resumes, so old strokes are dropped.
+			ForgetStrokes();
 			if (cursor)
 				Destroy(cursor);
 			return;
 		}
+
+		// Checked before the early return below, so a release is noticed without a camera or world.
+		if (!Input.GetMouseButton(0) && !Input.GetKey(KeyCode.Space))
+			openStroke = null;
 
 		GameCameraScript cam = GameCameraScript.GetCamera();
 		CellWorld world = CellWorld.GetWorld();
 		if (cam == null || world == null)
 		{
 			return;
+		}
+
+		if (world != strokesWorld)
+		{
+			ForgetStrokes();
+			strokesWorld = world;
 		}
 
 		if (Input.GetKeyDown(KeyCode.Alpha1))
@@ -101,7 +182,10 @@
 			// Writes only when the env differs, so holding the button over an already painted cell
 			// makes no repeated SetEnv calls.
 			if (world.GetEnv(pos.x, pos.y) != paintEnv)
+			{
+				RecordCell(world, pos.x, pos.y);
 				world.SetEnv(pos.x, pos.y, paintEnv);
+			}
 		}
 		else if (Input.GetKey(KeyCode.Space))
 		{
@@ -114,7 +198,10 @@
 					{
 						// Paints the cell one unit below the rabbit's position; the int casts
 						// truncate toward zero.
-						world.SetEnv((int)rabbit.posx, (int)(rabbit.posy - 1.0f), paintEnv);
+						int cellX = (int)rabbit.posx;
+						int cellY = (int)(rabbit.posy - 1.0f);
+						RecordCell(world, cellX, cellY);
+						world.SetEnv(cellX, cellY, paintEnv);
 					}
 				}
 			}
@@ -122,6 +209,10 @@
 
 		else if (Input.GetKeyDown(KeyCode.P))
 		{
+		}
+		else if (Input.GetKeyDown(KeyCode.Z) && Input.GetKey(KeyCode.LeftControl))
+		{
+			UndoStroke(world);
 		}
 		else if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.LeftControl))
 		{
